The player harness has no single place where one simulated frame happens. Drag sets the pointer state and then steps a frame of 1/30 s in three separate spots, each building its own vector. Wait has its own stepping loop, and it works out the frame count again on every pass. Anyone changing how a frame of input is fed in has to find and repeat the change in each spot. Each frame should be described in one place, and drags, taps and waits should share it. Frame counts, pointer positions and button states must stay as they are.

Every frame the harness runs today goes through Host.Step(Frame), but the calls are scattered. Wait has its own loop over Host.Step(Frame). Drag writes the pair "Input.Set(...) then Host.Step(Frame)" three times: once for the press at the start point, once inside the loop for each intermediate move, and once for the release at the end point. Each pair builds its own new Vector3 from two floats. Tap is simply Drag with zero moves, so it goes through the same three-part code. The idea "one frame with the pointer in this state" is real, but it exists only as a repeated pattern.

There is a smaller wart in Wait. The loop condition is i < Math.Round(seconds / Frame), so the division and the rounding are evaluated again on every check. The value never changes inside the loop, so this is only noise. It does hide that the loop really just runs "this many frames".

I want two small private helpers and nothing more. The first runs a given count of frames with the input left as it is. Wait hands it the rounded count once. The second sets the pointer (pressed-this-frame, held, released-this-frame, and x and y) and then runs exactly one frame through the first. Drag then reads as press, moves, release. Each step is one call with the button flags and the position, and the Vector3 construction lives in one spot.

Drag could also become a single loop over moves + 2 steps that picks the flags by index. I decided against that. The press and release frames are genuinely different from the moves. Folding them into one loop would hide the structure that the summary comment ("Press, move over several frames, release") describes. It would also need care with moves = 0, because the interpolation divides by moves. Today that division only happens inside the loop, which does not run when moves is 0, and I want to keep it that way.

Keeping results identical matters because the tests drive everything through Launch, Run, Wait, Tap, Drag and Show, and compare what appears on screen. So the frame helper takes the count as a double and keeps the int counter compared against it, exactly as Wait does now. That preserves the edge cases unchanged. A negative or NaN count runs no frames. An infinite count, which float.TryParse can produce from a huge number typed after "wait", keeps looping as it does today. Casting the rounded value to an integer type would have changed those corners. The intermediate positions keep the exact expression x1 + (x2 - x1) * i / moves, not a precomputed fraction, so the float rounding of each move position stays bit-for-bit the same.

Two examples. Wait(1f) divides 1 by 1/30f, which rounds to 30, so 30 frames run under both versions. The difference is that the rounding is now done once, not on every loop check. Drag(100, 500, 500, 500) with the default 10 moves runs 12 frames in both versions. The first is a press at (100, 500) with down and held set. Then come ten held frames at x = 140, 180 and so on up to 500, with y fixed at 500. The last is a release at (500, 500) with only the up flag set. Tap(x, y) still gives two frames at the same point, a press and then a release.

Nothing public changes. Main, Launch, Run, Wait, Tap, Drag and Show keep their names, signatures, defaults and summaries. The new helpers are private and sit beside the code that uses them. The Frame constant stays the single source of the 1/30 s step, and the class comment about running frames of 1/30 s remains true. Run still dispatches "wait", "tap" and "drag" to the same methods with the same arity checks.

For a test, I would pin down the frame counts and positions rather than the internals. A drag with a known number of moves should advance exactly moves + 2 frames and end released at the end point. A tap should advance two frames. A wait of a given number of seconds should advance the rounded number of frames, with zero frames for a negative value. The existing feature and rule tests, which drag across the screen and then wait, should keep passing unchanged.

@@ -57,9 +57,7 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Frame); i++) {
-			Host.Step(Frame);
-		}
+		Frames(Math.Round(seconds / Frame));
 	}
 
 	public static void Tap(float x, float y)
@@ -70,14 +68,26 @@
 	/// <summary>Press, move over several frames, release: one frame each step.</summary>
 	public static void Drag(float x1, float y1, float x2, float y2, int moves = 10)
 	{
-		Input.Set(true, true, false, new Vector3(x1, y1));
-		Host.Step(Frame);
+		Pointer(true, true, false, x1, y1);
 		for (int i = 1; i <= moves; i++) {
-			Input.Set(false, true, false, new Vector3(x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves));
+			Pointer(false, true, false, x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves);
+		}
+		Pointer(false, false, true, x2, y2);
+	}
+
+	/// <summary>Runs frames of 1/30 s with the input left as it is; none for a count below one.</summary>
+	static void Frames(double count)
+	{
+		for (int i = 0; i < count; i++) {
 			Host.Step(Frame);
 		}
-		Input.Set(false, false, true, new Vector3(x2, y2));
-		Host.Step(Frame);
+	}
+
+	/// <summary>Sets the pointer buttons and position, then runs one frame with them.</summary>
+	static void Pointer(bool down, bool held, bool up, float x, float y)
+	{
+		Input.Set(down, held, up, new Vector3(x, y));
+		Frames(1);
 	}
 
 	/// <summary>"X Y | name | text" for each active object on screen with a text or a collider.</summary>
